The book-keeping tests only ever bind a book to a cell once. Nothing checks what happens when a book already on a cell is bound somewhere else, yet that is how a librarian moves a book. Several questions have no test. Does the book leave its old cell? Do the per-cell and per-shelf counts follow it? Does the place shown for its code change? In the cross-owner check, the foreign bind targets the owner's own cell, so a move into another owner's floor plan is never tried. I want moves covered, both within one owner and across owners.

Every bind in these tests but one goes to a book that is not on a cell yet. BooksAreAddedFoundBoundSearchedAndRemoved binds two fresh books to one cell. CellsAreNumberedOnTheirShelfListedAndDeleted binds one fresh book to the given cell. The cross-owner test has the second owner post BookToCellBind with the first owner's book and the same cell it already sits on. So no test ever binds a bound book to a different cell.

That is the gap. A move is the ordinary way a book changes place, and the lookup returns a single BookCellID and PlaceFullName per code. That strongly suggests the service keeps one place per book and a second bind replaces it. None of the counting columns is checked after such a replacement: BooksOnCellCount, BooksOnShelfCount and the cell-number part of PlaceFullName. A regression that left the book listed on both cells, or left the old cell's count at 1, would pass every existing test.

The cross-owner test has the same blind spot. Its only foreign bind targets `cell`, which the book is already on. If the service silently ignored that call, or accepted it, the owner's data would look the same either way, so the test cannot tell. A bind into the second owner's own cell is the call that would actually move the book if ownership were not enforced on the book side.

I want one new test that follows a single book through moves. I also want small sharpenings in the two existing tests that already touch binding.

The new test builds twice, with suffixes "1" and "2". That gives two sections, two shelves and two cells whose names differ, so PlaceFullName shows which one the book is on. Two books start on the first cell: one that moves and one that stays. The staying book matters. If the service emptied the whole old cell instead of removing one binding, a test with a single book could not see it. After binding the moving book to the second cell, the first cell must list only the staying book and the second cell only the moved one.

Next, the test binds the book again to the cell it is already on and asserts the cell lists it once. The cross-owner test does the same thing across owners, but that case needs checking within one owner too.

The lookup is then checked the way the existing bound-book assertion does it: the tuple of BookCellID, BookShelfName and ExistsInBkBooks, and the full place string. For a book moved to the second Build's cell, the expectation is ("Полка2", true) and "Секция2 / Стеллаж2 / Полка2 / 1". Under the present file no such string is ever asserted for a book that has moved. The only existing place string is "Секция / Стеллаж / Полка / 1", for a book bound once.

For shelf counts I read CasesAndShelves without a filter and expect the two shelf ids in build order, each with BooksOnShelfCount 1. Ordering by section creation is probably what the service does. Build already relies on new sections being listed after older ones, so this rests on the same assumption. I avoid comparing tuples of nullable fields in one collection assertion. Instead I compare the ids with `BookShelfID!.Value`, as Build does, and use Assert.All for the count, following the BookShelvesCount check nearby.

A move along one shelf is a distinct case, because only the number at the end of the place changes. The test posts a server-chosen cell on the second shelf, reads the cells, and moves the book to `cells[1]`. The existing cells test already establishes that the given cell is number 1 and the new one number 2. So BooksOnCellCount on that shelf should read [0, 1] and the place should end in "/ 2".

Finally the test deletes the moved book. The existing test already deletes a bound book but never one that has moved. After the delete, the current cell must be empty and the old cell must still hold only the staying book, so a leftover binding on the old cell would show up.

In the cells test, the book id is currently passed inline to BookToCellBind, so I pull it into a variable. After the existing [1, 0] assertion, I move the book to the second cell and expect [0, 1], then move it back and expect [1, 0] again. Moving it back keeps the rest of the test as it is: the delete that follows still removes an empty cell, and the final listing is still just the given cell. Without the move back, deleting a cell that holds a book could behave differently and would change what that test means. Both new count assertions reuse the `Cells?shelfID=` read already used there.

In the cross-owner test, the second owner builds its own floor plan and binds the first owner's book to its own cell. Build has to run after the emptiness checks on the second owner's sections, because it creates a section for that owner. Build uses `o.LibraryId`, so everything it makes lands in the second owner's library and does not disturb the first owner's single section and shelf assertions.

Afterwards three things are checked. The first owner's cell still lists the book. The first owner's lookup still returns `cell` as BookCellID. The second owner's cell lists nothing. The existing BooksOnShelfCount of 1 on the first owner's shelf already partly covers this, but it would also read 1 if the book were listed on both cells. The direct checks close that gap.

The comment above the foreign writes says they all use the first owner's ids. The new bind uses the second owner's cell id, so I reword it to say each write uses at least one of the first owner's ids. I also extend the header comment to say that binding a bound book moves it and that one test follows a move. The header's claim that the last test is the cross-owner one stays true, because I place the new test before the history test rather than at the end.

Nothing outside this file changes. Build keeps its signature and return shape, so LibraryBooksTests, which deconstructs its cell, works as before. AddBook is only called, not changed. The new assertions use only result types and endpoints already exercised here.

@@ -2,8 +2,10 @@
  * Exercises the book-keeping API over HTTP: the floor plan hierarchy of section, case, shelf and
  * cell, catalogue books, inventory history, background, environment and station coordinates. Each
  * test makes its own owner through the shared fixture and builds rows with Build and AddBook, so
- * its assertions see only that owner's data. The last test checks that writes made by a second
- * owner with the first owner's ids leave the first owner's rows as they were.
+ * its assertions see only that owner's data. Binding a book that is already on a cell moves it,
+ * and one test follows such a book across cells, shelves and sections. The last test checks that
+ * writes made by a second owner with the first owner's ids leave the first owner's rows as they
+ * were.
  */
 using Service.Models.AppDbContext;
 
@@ -104,13 +106,20 @@
         // A second cell with a server-chosen id; cells are numbered on the shelf in the order they
         // were made, so the given cell is 1 and this one 2.
         await o.Send(HttpMethod.Post, $"Cells?shelfID={shelf}");
-        await o.Send(HttpMethod.Post, $"BookToCellBind", new { BookID = await AddBook(o, "C1", "Книга"), BookCellID = given });
+        var book = await AddBook(o, "C1", "Книга");
+        await o.Send(HttpMethod.Post, $"BookToCellBind", new { BookID = book, BookCellID = given });
 
         var cells = await o.Get<List<WebBkBookCellsOnShelfGet_Result>>($"Cells?shelfID={shelf}");
         Assert.Equal([1, 2], cells.Select(c => c.Number));
         Assert.Equal(given, cells[0].ID);
         // BooksOnCellCount is 1 for the cell the book was bound to and 0 for the new one.
         Assert.Equal([1, 0], cells.Select(c => c.BooksOnCellCount));
+        // Binding the book to the second cell moves it there, and binding it back restores the
+        // counts, so the delete below still removes an empty cell.
+        await o.Send(HttpMethod.Post, "BookToCellBind", new { BookID = book, BookCellID = cells[1].ID });
+        Assert.Equal([0, 1], (await o.Get<List<WebBkBookCellsOnShelfGet_Result>>($"Cells?shelfID={shelf}")).Select(c => c.BooksOnCellCount));
+        await o.Send(HttpMethod.Post, "BookToCellBind", new { BookID = book, BookCellID = given });
+        Assert.Equal([1, 0], (await o.Get<List<WebBkBookCellsOnShelfGet_Result>>($"Cells?shelfID={shelf}")).Select(c => c.BooksOnCellCount));
 
         await o.Send(HttpMethod.Delete, $"Cells?shelfID={shelf}&cellID={cells[1].ID}");
         Assert.Equal([given], (await o.Get<List<WebBkBookCellsOnShelfGet_Result>>($"Cells?shelfID={shelf}")).Select(c => c.ID));
@@ -155,6 +164,50 @@
 
         await o.Send(HttpMethod.Delete, $"Book?bookID={anna}");
         Assert.Equal([war], (await o.Get<List<WebBkBooksOnCellGet_Result>>($"Cells/Books?cellID={cell}")).Select(b => b.BookID));
+    }
+
+    [Fact]
+    public async Task BindingABoundBookAgainMovesItAcrossCellsShelvesAndSections()
+    {
+        var o = app.NewOwner();
+        var (_, _, shelf1, from) = await Build(o, "1");
+        var (_, _, shelf2, to) = await Build(o, "2");
+        var moved = await AddBook(o, "M1", "Мцыри");
+        var stays = await AddBook(o, "M2", "Мастер и Маргарита");
+        await o.Send(HttpMethod.Post, "BookToCellBind", new { BookID = moved, BookCellID = from });
+        await o.Send(HttpMethod.Post, "BookToCellBind", new { BookID = stays, BookCellID = from });
+
+        // A second bind of a bound book to a cell on another section's shelf moves it: the first
+        // cell keeps only the book that stayed and the new cell lists only the moved one.
+        await o.Send(HttpMethod.Post, "BookToCellBind", new { BookID = moved, BookCellID = to });
+        Assert.Equal([stays], (await o.Get<List<WebBkBooksOnCellGet_Result>>($"Cells/Books?cellID={from}")).Select(b => b.BookID));
+        Assert.Equal([moved], (await o.Get<List<WebBkBooksOnCellGet_Result>>($"Cells/Books?cellID={to}")).Select(b => b.BookID));
+
+        // Binding it again to the cell it is already on does not list it twice.
+        await o.Send(HttpMethod.Post, "BookToCellBind", new { BookID = moved, BookCellID = to });
+        Assert.Single(await o.Get<List<WebBkBooksOnCellGet_Result>>($"Cells/Books?cellID={to}"));
+
+        // The lookup reports the new place, built from the names of the second Build.
+        var info = (await o.Get<List<WebBkBookInfoByEpcGet_Result>>("BookInfo?bookCode=M1")).Single();
+        Assert.Equal((to, "Полка2", true), (info.BookCellID, info.BookShelfName, info.ExistsInBkBooks));
+        Assert.Equal("Секция2 / Стеллаж2 / Полка2 / 1", info.PlaceFullName);
+
+        // One row per shelf, in the order the sections were made; each shelf now holds one book.
+        var rows = await o.Get<List<WebBkBookCasesAndShelvesGet_Result>>("CasesAndShelves");
+        Assert.Equal([shelf1, shelf2], rows.Select(r => r.BookShelfID!.Value));
+        Assert.All(rows, r => Assert.Equal(1, r.BooksOnShelfCount));
+
+        // A move along the same shelf changes only the cell's number at the end of the place.
+        await o.Send(HttpMethod.Post, $"Cells?shelfID={shelf2}");
+        var cells = await o.Get<List<WebBkBookCellsOnShelfGet_Result>>($"Cells?shelfID={shelf2}");
+        await o.Send(HttpMethod.Post, "BookToCellBind", new { BookID = moved, BookCellID = cells[1].ID });
+        Assert.Equal([0, 1], (await o.Get<List<WebBkBookCellsOnShelfGet_Result>>($"Cells?shelfID={shelf2}")).Select(c => c.BooksOnCellCount));
+        Assert.Equal("Секция2 / Стеллаж2 / Полка2 / 2", (await o.Get<List<WebBkBookInfoByEpcGet_Result>>("BookInfo?bookCode=M1")).Single().PlaceFullName);
+
+        // Deleting the moved book empties only its current cell; the first cell is unchanged.
+        await o.Send(HttpMethod.Delete, $"Book?bookID={moved}");
+        Assert.Empty(await o.Get<List<WebBkBooksOnCellGet_Result>>($"Cells/Books?cellID={cells[1].ID}"));
+        Assert.Equal([stays], (await o.Get<List<WebBkBooksOnCellGet_Result>>($"Cells/Books?cellID={from}")).Select(b => b.BookID));
     }
 
     [Fact]
@@ -260,13 +313,17 @@
         // catalogue.
         Assert.False((await other.Get<List<WebBkBookInfoByEpcGet_Result>>("BookInfo?bookCode=OWN1")).Single().ExistsInLibBooks);
 
-        // Every write below uses the first owner's ids; their responses are not checked, only the
-        // first owner's data afterwards.
+        // Every write below uses at least one of the first owner's ids; their responses are not
+        // checked, only the first owner's data afterwards.
         await other.Send(HttpMethod.Put, "CaseSections", new { SectionID = section, SectionName = "Чужая" });
         await other.Send(HttpMethod.Post, "CaseSections", new { SectionName = "Чужая", LibraryID = owner.LibraryId });
         await other.Send(HttpMethod.Delete, "Case", new { CaseID = caseId });
         await other.Send(HttpMethod.Delete, "Shelf", new { CaseID = caseId, ShelfID = shelf });
         await other.Send(HttpMethod.Post, "BookToCellBind", new { BookID = book, BookCellID = cell });
+        // Binding the first owner's book to a cell of the second owner's own floor plan must not
+        // move it there either.
+        var (_, _, _, otherCell) = await Build(other);
+        await other.Send(HttpMethod.Post, "BookToCellBind", new { BookID = book, BookCellID = otherCell });
         await other.Send(HttpMethod.Post, "History", new { BookID = book, BookCellID = cell, InvStateID = 2 });
         await other.Send(HttpMethod.Delete, $"Book?bookID={book}");
         await other.Send(HttpMethod.Delete, $"Cells?shelfID={shelf}&cellID={cell}");
@@ -284,6 +341,11 @@
         Assert.Equal(("Секция", shelf, 1), (rows.Single().BookCaseSectionName, rows.Single().BookShelfID, rows.Single().BooksOnShelfCount));
         Assert.Single(await owner.Get<List<WebBkBookCaseSectionsGet_Result>>("CaseSections"));
         Assert.Empty(await owner.Get<List<WebBkHistoryGet_Result>>("History"));
+        // The book is still on the first owner's cell and only there: the lookup keeps its cell and
+        // the second owner's cell lists no books.
+        Assert.Equal([book], (await owner.Get<List<WebBkBooksOnCellGet_Result>>($"Cells/Books?cellID={cell}")).Select(b => b.BookID));
+        Assert.Equal(cell, (await owner.Get<List<WebBkBookInfoByEpcGet_Result>>("BookInfo?bookCode=OWN1")).Single().BookCellID);
+        Assert.Empty(await other.Get<List<WebBkBooksOnCellGet_Result>>($"Cells/Books?cellID={otherCell}"));
         // Only the original cell is listed: the delete left it and the Post added none.
         Assert.Equal([cell], (await owner.Get<List<WebBkBookCellsOnShelfGet_Result>>($"Cells?shelfID={shelf}")).Select(c => c.ID));
         var unchanged = (await owner.Get<List<WebBkEnvironmentGet_Result>>("Environment")).Single();
